Building an encounter on the battle screen is slow. The dungeon master adds monsters one at a time and watches the difficulty bar to judge when the fight is fair. Nothing on the screen offers a sensible encounter for the current party.

Please add an on-screen action that fills the encounter from this place's monsters. It should get as close as it can to a moderate difficulty without going over it. It should keep any monsters already picked, prefer quest monsters when two picks are equally good, and never leave an empty encounter. The picks must survive a trip to the monster manual like hand-made ones.

Today the only way to put a monster into the encounter is `AddMonster`. It adds `placeMonsters[_monsterIndex]` to the monster manager, records that index in `_addedMonsters`, and calls `UpdateStats`. The difficulty bar shows the current difficulty. Its background colour previews what the shown monster would add, and the bar moves only by manual adds and removals. To reach a fair fight, the dungeon master has to browse with Next and Previous, read the preview, add a monster, and repeat. All the information needed to do that automatically is already on this screen.

That information comes from a few calls. `UpdateDifficulty` reads the monster and party power levels and the living monster count, and passes them to `GetBattleDifficulty`. It then adds the shown monster's `PowerLevel`, bumps the count, and asks again for the preview. `CanAddMonster` says whether a monster can still go in. `StartBattle` treats a bar value above 0.5 as a hard battle and picks its chat line from that. So an automatic fill can use the same preview calculation for every candidate and compare the results against a target.

I want the "difficulty with this monster added" calculation in one place, so the bar and the fill cannot drift apart. I will pull it into a private helper that takes an optional `Character`. With null it returns the current difficulty, and with a monster it returns the preview. `UpdateDifficulty` then becomes two calls to that helper. The values it clamps, tweens and colours are the same as before, because the helper does exactly the arithmetic the method did inline.

The fill works greedily, one monster at a time. On each step I look at every monster in `placeMonsters` that `CanAddMonster` accepts and compute its preview difficulty. Among those whose preview does not exceed the target, I take the highest. Once the chosen monster is added, the manager's power level and count change, so the next step sees the new state. The loop stops when no candidate fits or when the current difficulty has reached the target. I considered a knapsack-style search over combinations. `GetBattleDifficulty` probably does not grow linearly with count, though, so a search would have to call it for every subset. Greedy closest-under-target is simple to predict, and each step matches what the dungeon master would read off the bar.

The target is a serialized float defaulting to 0.45 and limited by a `Range` attribute. It sits below the 0.5 threshold in `StartBattle`, so an auto-filled encounter triggers the "piece of cake" chat rather than the "hard" one. That is the intent of a fair default. A designer can still raise it per scene.

Quest monsters need a preference. `OnEnable` already has a rule for which monster counts as quest-relevant when it preselects `_monsterIndex`. It requires a quest at its destination with `hasMonster` or a Collect type, and the monster must match `monstersThatDrop[0]`, `quest.monster.name`, or appear in `monstersThatDrop`. I will move that exact expression into a helper so `OnEnable` and the fill share it. The preselection keeps its behaviour: it still picks the first matching index, or 0 when nothing matches. I leave the Slay-label logic in `UpdateStats` and `OnLanguageChange` alone. It uses a different condition (`quest.what` and `whatInMonstersThatDrop`), and merging the two would change what the quest label shows. In the fill, a quest monster wins only when its preview is approximately equal to the best so far, by `Mathf.Approximately`. Otherwise the closer difficulty wins, and a quest monster that would overshoot the target is still skipped.

An empty encounter is an edge case. If every single monster at this place already exceeds the target for this party, a greedy fill would add nothing, and the Start button would stay disabled. In that case I add the addable monster with the lowest preview, but only when `MonstersAlive` is 0. The early "target reached" exit is also skipped while the encounter is empty, so a pathological zero-monster difficulty cannot block the first pick.

The fill has to terminate. Each iteration adds a monster, and `CanAddMonster` will probably refuse once the slots are full. I do not want termination to rest only on that, or on difficulty rising with every addition. So I cap one fill at a fixed number of monsters with a private constant. The "weakest monster" branch can fire at most once, because after it `MonstersAlive` is no longer 0.

The picks must behave like manual ones. `OnEnable` resets the manager and re-adds every index stored in `_addedMonsters`. So the fill records each chosen index there, in the same order it adds to the manager, as `AddMonster` does. A trip to the monster manual and back then restores the filled encounter. `RemoveRandomMonster` and `RemoveMonster` keep working unchanged, because the list contents look exactly as if the monsters had been added by hand. I call `UpdateStats` once at the end rather than per step, so the bar tweens once to the final value. The shown monster and `_monsterIndex` stay put, which keeps the tests that read `_monsterIndex` by reflection valid.

The UI needs a button. I add a serialized `JalririaSimpleButton` next to the other buttons. Existing scenes will not have it assigned until the prefab is updated, so every touch of it is null-checked. Otherwise `UpdateStats` and `OnControllerChange` would throw on a screen that worked before. `UpdateStats` enables the button only when the candidate search finds something, so it greys out once the target is reached or nothing can be added. `OnControllerChange` hides it under controller panels, like the add, start and close buttons. The action itself is a public method so it can be wired to the button's click the same way the other public actions probably are. I add no controller binding, because the key names available here are only the ones already handled in `OnKeyPress`, and those are all taken.

A worked example, with hypothetical values. Suppose the target is 0.45 and the encounter is empty with current difficulty 0. The three addable monsters preview at 0.30, 0.44 and 0.60. Today, pressing nothing leaves the encounter empty. With the fill, the first step takes the 0.44 monster. On the next step the current difficulty is 0.44, still below 0.45, and the candidates now preview at, say, 0.52 and 0.70. Nothing fits and the encounter is not empty, so the fill stops with one monster and the bar at 0.44. Now suppose instead all three previews start above 0.45, say 0.50, 0.55 and 0.80. The fill adds the 0.50 monster, because the encounter was empty. On the next step 0.50 is at or above the target, so it stops, and the bar settles at 0.50.

A test should call the fill on a screen with a known place and check three things. The clamped bar value must not exceed the target unless exactly one monster was added. Reopening the screen must restore the same monsters through `_addedMonsters`. When a quest monster ties with another candidate, the quest monster must be the one picked. Another case should cover a second press after the target is reached: it adds nothing, and the button reports disabled.

I also mention the feature in the class summary so the screen's description stays accurate. No existing public member changes signature, and `placeMonsters`, `difficultyBar` and `RemoveMonster` keep the meaning other code relies on.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Controls the Battle Screen
 /// This is the screen that has a predefined number of monsters to choose from and a sidebar of information about what monster you have selected.
+/// The encounter can also be filled automatically, up to a target difficulty, from the monsters of the place.
 /// </summary>
 public class BattleScreen : MonoBehaviour, IInputListener, IInputKeyListener, IMovementAxisListener, IFullInputListener, OnLanguageChange
 {
@@ -93,6 +94,27 @@
     /// </summary>
     [SerializeField]
     private JalririaSimpleButton _closeBtn;
+
+    /// <summary>
+    /// The button that fills the encounter with monsters from this place up to the target difficulty.
+    /// Scenes that have not assigned it yet simply do not show the option.
+    /// </summary>
+    [SerializeField]
+    private JalririaSimpleButton _autoFillButton;
+
+    /// <summary>
+    /// The difficulty the auto fill aims for without going over it. It stays below 0.5, which is where
+    /// StartBattle starts treating a battle as hard.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 0.95f)]
+    private float _autoFillTargetDifficulty = 0.45f;
+
+    /// <summary>
+    /// Upper bound on how many monsters one auto fill may add, so it always stops even if the monster manager
+    /// keeps accepting monsters.
+    /// </summary>
+    private const int AUTO_FILL_MAX_MONSTERS = 16;
 
     /// <summary>
     /// BG For the PS3 controller hints
@@ -147,17 +169,10 @@
         // matches.
         if(!_showingMonsterManual) {
             _monsterIndex = 0;
-            Quest quest = GameManager.Instance.CurrentQuest;
-            bool shouldMonsterBeQuestMonster = quest != null && quest.IsAtDestination && (quest.hasMonster || quest.questType == QuestType.Collect);
-            if(shouldMonsterBeQuestMonster) {
-                for(int i = 0; i < placeMonsters.Count; i++) {
-                    Character monster = placeMonsters[i];
-                    bool isGettingMonsterContainedWithinMonstersThatDrop = (quest.questType == QuestType.Collect && monster.name == quest.monstersThatDrop[0])
-                        || (quest.hasMonster && monster.name == quest.monster.name || (quest.hasMonster && quest.monstersThatDrop.Contains(monster.name)));
-                    if(isGettingMonsterContainedWithinMonstersThatDrop) {
-                        _monsterIndex = i;
-                        break;
-                    }
+            for(int i = 0; i < placeMonsters.Count; i++) {
+                if(IsQuestTarget(placeMonsters[i])) {
+                    _monsterIndex = i;
+                    break;
                 }
             }
 
@@ -264,6 +279,10 @@
         _addMonsterButton.IsEnabled = GameManager.Instance.monsterManager.CanAddMonster (monster);
         // Start is enabled only when at least one monster and at least one player are alive.
         _startBattleBtn.IsEnabled = (GameManager.Instance.monsterManager.MonstersAlive > 0) && (GameManager.Instance.PlayersAlive() > 0);
+        // Auto fill is only offered while it would actually add a monster.
+        if(_autoFillButton != null) {
+            _autoFillButton.IsEnabled = FindAutoFillCandidate() >= 0;
+        }
 
         // The remove hint is visible exactly when at least one monster has been added. activeSelf
         // is checked so the visibility is only changed when it needs to change.
@@ -305,6 +324,9 @@
         NGUITools.SetActive(_startBattleBtn.gameObject, !MasterManager.Instance.controllerPanels);
         NGUITools.SetActive(_closeBtn.gameObject, !MasterManager.Instance.controllerPanels);
         NGUITools.SetActive(_addMonsterButton.gameObject, !MasterManager.Instance.controllerPanels);
+        if(_autoFillButton != null) {
+            NGUITools.SetActive(_autoFillButton.gameObject, !MasterManager.Instance.controllerPanels);
+        }
         NGUITools.SetActive(controllerBG, MasterManager.Instance.controllerPanels);
         // The browse hint is shown only for controller panels when there is more than one monster.
         NGUITools.SetActive(browseLabel, MasterManager.Instance.controllerPanels && placeMonsters.Count > 1);
@@ -473,22 +495,110 @@
     }
 
     /// <summary>
+    /// Fills the encounter with monsters from this place until the battle difficulty is as close to the target as it
+    /// can get without going over it. Monsters that were already added stay. When two picks are equally close, a quest
+    /// monster is preferred. If the encounter is empty and every monster on its own goes over the target, the weakest
+    /// one is added so the battle can still be started.
+    /// </summary>
+    public void AutoFillEncounter()
+    {
+        if(placeMonsters == null || placeMonsters.Count == 0) {
+            return;
+        }
+
+        int added = 0;
+        while(added < AUTO_FILL_MAX_MONSTERS) {
+            int candidate = FindAutoFillCandidate();
+            if(candidate < 0) {
+                break;
+            }
+
+            GameManager.Instance.monsterManager.AddMonster(placeMonsters[candidate]);
+            GameManager.Instance.monsterManager.UpdateAllPositions();
+            // Stored like a manual pick, so OnEnable restores the filled encounter as well.
+            _addedMonsters.Add(candidate);
+            added++;
+        }
+
+        // The bar only needs to tween once, to the final difficulty.
+        if(added > 0) {
+            UpdateStats();
+        }
+    }
+
+    /// <summary>
+    /// Finds the index into placeMonsters of the monster the auto fill should add next, or -1 when it should stop.
+    /// </summary>
+    int FindAutoFillCandidate()
+    {
+        if(placeMonsters == null) {
+            return -1;
+        }
+
+        int monstersAlive = GameManager.Instance.monsterManager.MonstersAlive;
+        float currentDifficulty = DifficultyWithMonster(null);
+        // An empty encounter always gets a monster, even if the difficulty without monsters is already at the target.
+        if(monstersAlive > 0 && currentDifficulty >= _autoFillTargetDifficulty) {
+            return -1;
+        }
+
+        int bestIndex = -1;
+        float bestDifficulty = float.MinValue;
+        bool bestIsQuest = false;
+        int weakestIndex = -1;
+        float weakestDifficulty = float.MaxValue;
+
+        for(int i = 0; i < placeMonsters.Count; i++) {
+            if(!GameManager.Instance.monsterManager.CanAddMonster(placeMonsters[i] as MonsterCharacter)) {
+                continue;
+            }
+
+            float difficultyAfter = DifficultyWithMonster(placeMonsters[i]);
+            if(difficultyAfter < weakestDifficulty) {
+                weakestDifficulty = difficultyAfter;
+                weakestIndex = i;
+            }
+
+            if(difficultyAfter > _autoFillTargetDifficulty) {
+                continue;
+            }
+
+            bool isQuest = IsQuestTarget(placeMonsters[i]);
+            bool isBetter;
+            if(bestIndex < 0) {
+                isBetter = true;
+            } else if(Mathf.Approximately(difficultyAfter, bestDifficulty)) {
+                // Equally close picks are decided by the quest, otherwise the first one found stays.
+                isBetter = isQuest && !bestIsQuest;
+            } else {
+                isBetter = difficultyAfter > bestDifficulty;
+            }
+
+            if(isBetter) {
+                bestIndex = i;
+                bestDifficulty = difficultyAfter;
+                bestIsQuest = isQuest;
+            }
+        }
+
+        if(bestIndex >= 0) {
+            return bestIndex;
+        }
+
+        // Nothing fits under the target. An empty encounter still gets its weakest monster so Start can be pressed.
+        return monstersAlive == 0 ? weakestIndex : -1;
+    }
+
+    /// <summary>
     /// Updates the difficulty.
     /// </summary>
     public void UpdateDifficulty()
     {
-        float monsterPowerLevel = GameManager.Instance.GetMonsterPowerLevel ();
-        float partyPowerLevel = GameManager.Instance.GetPartyPowerLevel ();
-        int monsterCount = GameManager.Instance.monsterManager.MonstersAlive;
-
-        float difficultyBefore = GameManager.Instance.GetBattleDifficulty (monsterPowerLevel, partyPowerLevel, monsterCount);
+        float difficultyBefore = DifficultyWithMonster(null);
 
         // difficultyAfter previews the fight with the shown monster added. The bar fills to the
         // current difficulty, and its background is coloured by the preview.
-        monsterPowerLevel += placeMonsters[_monsterIndex].PowerLevel;
-        monsterCount++;
-
-        float difficultyAfter = GameManager.Instance.GetBattleDifficulty (monsterPowerLevel, partyPowerLevel, monsterCount);
+        float difficultyAfter = DifficultyWithMonster(placeMonsters[_monsterIndex]);
 
         // The clamp keeps the bar from ever looking empty or full. For example, 0 becomes 0.02 and
         // 1.3 becomes 0.98. Only the current value is clamped; the preview is not.
@@ -558,4 +668,35 @@
         difficultyBar.value = value;
     }
 
+    /// <summary>
+    /// The battle difficulty of the current encounter, or, when a monster is given, of the encounter with that monster
+    /// added. The difficulty bar preview and the auto fill both use this, so they always agree.
+    /// </summary>
+    float DifficultyWithMonster(Character monster) {
+        float monsterPowerLevel = GameManager.Instance.GetMonsterPowerLevel ();
+        float partyPowerLevel = GameManager.Instance.GetPartyPowerLevel ();
+        int monsterCount = GameManager.Instance.monsterManager.MonstersAlive;
+
+        if(monster != null) {
+            monsterPowerLevel += monster.PowerLevel;
+            monsterCount++;
+        }
+
+        return GameManager.Instance.GetBattleDifficulty (monsterPowerLevel, partyPowerLevel, monsterCount);
+    }
+
+    /// <summary>
+    /// Determines if the current quest wants the party to fight this monster. This is the rule used to preselect
+    /// a monster when the screen opens, and to prefer quest monsters in the auto fill.
+    /// </summary>
+    bool IsQuestTarget(Character monster) {
+        Quest quest = GameManager.Instance.CurrentQuest;
+        bool shouldMonsterBeQuestMonster = quest != null && quest.IsAtDestination && (quest.hasMonster || quest.questType == QuestType.Collect);
+        if(!shouldMonsterBeQuestMonster) {
+            return false;
+        }
+        return (quest.questType == QuestType.Collect && monster.name == quest.monstersThatDrop[0])
+            || (quest.hasMonster && monster.name == quest.monster.name || (quest.hasMonster && quest.monstersThatDrop.Contains(monster.name)));
+    }
+
 }
